The marker-to panel of the complex spectrum view can send the selected marker to the center frequency or to the reference level, but only one at a time. Bringing a signal to the middle and top of the display takes two presses, and the marker or its reading can change between them. Please offer a third key, after the existing two, that does both in one press for the same marker, with the level taken before the frequency moves. Its label should use the wording the panel already has, and its help should open the panel's topic. The two existing keys must keep working as they do.

The panel holds two immediate-action keys today, one wired to MarkerToCFClick and one to MarkerToRefLvlClick. Each handler looks up SPEC_SelectedMarker in the data dictionary and passes the value to a single MarkerImmediate call. There is no path that does both, although centring a signal and putting its peak at the reference level is a natural pair of steps for someone who has just placed a marker.

The cost is more than an additional press. Because each handler reads the selection for itself, two presses are two independent readings. If marker 2 is selected for the first press and the selection becomes 5 before the second, the center frequency comes from marker 2 and the reference level from marker 5. Nothing in the handlers ties the two together, and nothing should, since each key is a separate action. A combined action is the place where a single reading makes sense.

So I add a third key whose handler reads the marker number once and hands that one number to both MarkerImmediate calls. With marker 3 selected, the present keys give DoCenterFreqToMarker with 3 on one press and DoRefLevelToMarker with 3 on another. The new key gives DoRefLevelToMarker with 3 and then DoCenterFreqToMarker with 3 on a single press. In the case where the selection moves from 2 to 5, one press made while 2 is selected uses 2 for both steps, and the later change has no influence on it.

The order inside the handler matters. Moving the center frequency probably retunes the measurement, and from then on the marker may sit on fresh data or report a different amplitude. Setting the reference level first means the level is requested while the marker still stands where the user saw it. The reference level is mostly a vertical matter and probably leaves the marker's frequency alone, so the second step should still find the frequency it needs. I put this reason in the handler's comment, because the order looks arbitrary otherwise and the key's label names the frequency first.

I could have the new handler simply invoke the two existing click handlers in turn. That is shorter, but it would read the selection twice and so bring back, in a small way, the weakness I want to remove. It would also pass event arguments along to handlers that have no use for them. Calling MarkerImmediate directly with one local value is clearer.

With a third handler needing the selected marker, the dictionary lookup would stand in three places. I move it into one small private method, GetSelectedMarkerNumber, and let all three handlers use it. The comment about reading the marker at click time now belongs to that method, since that is where the reading happens. The existing keys still perform the same lookup at the same moment and pass the same value on, so for marker 3 they make exactly the calls they make now. The class also has the m_selectedMarker field, but the handlers deliberately look the parameter up again, and I keep that behaviour rather than change it in passing.

The label needs some care. The panel takes its texts from SoftpanelResources, and a literal English string would be the odd one out on a translated instrument. A new resource entry would be the tidiest result, but that lives outside this class. I join the two existing texts, MarkerToCF and MarkerToRefVal, with a plus sign. The result is longer than either, and SetMultilineLabels probably wraps it acceptably, but how it looks on a real key still has to be checked.

For help, I do not want to invent a context number with no topic behind it. The panel itself uses 10057, and that topic is the sensible landing place for a key that combines the panel's two actions. Since the number is then needed twice, I give it a name, PanelHelpContext, and use it both in the constructor and for the key. The panel's own value stays 10057.

CreateKeys and AddKeys are virtual, so derived panels have to be considered. A subclass that replaces CreateKeys without calling the base leaves the new field null, and the null check in AddKeys then skips the key, just as it does for the reference level key. A subclass that calls the base versions gains the third key. That is probably welcome, but any such panel should be checked for room.

The constructor signature does not change. The view container activates this panel by type alone, so it needs no adjustment and simply shows the extra key when the panel opens. The new key is added after the reference level key, so the positions users already know do not shift. The class summary mentions only the two separate targets, so I extend it to include doing both.

A test should pin down that the new key comes last, that one click with marker 3 selected leads to the reference level action and then the center frequency action, both with 3, and that changing the selection before a click is respected. It should also confirm that each older key still triggers only its own action, and that a subclass creating no keys ends up with none added by the base AddKeys.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Soft panel with immediate-action keys that copy the selected marker's value to the center
-    /// frequency or to the reference level.
+    /// frequency, to the reference level, or to both with a single key press.
     /// </summary>
     class MarkerToPanelInfo: SoftPanelInfo
     {
         private IImmediateActionSoftKeyInfo _markerToCFBtn = null;
+        // help topic of the panel itself, also used by the key that combines its actions
+        private const int PanelHelpContext = 10057;
+
         private IImmediateActionSoftKeyInfo _markerToRefValBtn = null;
+        // sets the reference level and the center frequency from the same marker
+        private IImmediateActionSoftKeyInfo _markerToCFAndRefValBtn = null;
         
         // the parameter containing the currently selected marker
         protected IIntParameter m_selectedMarker; 
@@ -28,7 +33,7 @@
         {
             this.Name = "MarkerToPanelInfo";
             this.Title = SoftpanelResources.MarkerTo;
-            this.HelpContext = 10057;
+            this.HelpContext = PanelHelpContext;
 
             // Both lookups happen before CreateKeys, so overrides of CreateKeys can already use
             // them.
@@ -62,6 +67,16 @@
             _markerToRefValBtn.SetMultilineLabels(SoftpanelResources.MarkerToRefVal);
             _markerToRefValBtn.HelpContext = 10041;
             _markerToRefValBtn.Click += MarkerToRefLvlClick;
+
+            _markerToCFAndRefValBtn = SoftKeyInfoFactory.CreateInstance<IImmediateActionSoftKeyInfo>(_markerToCFAndRefValBtn);
+
+            _markerToCFAndRefValBtn.Name = "_markerToCFAndRefValBtn";
+            _markerToCFAndRefValBtn.ButtonStyle = ImmediateActionStyle.LikeButton;
+            // Built from the labels of the two single keys, so it follows their translation.
+            _markerToCFAndRefValBtn.SetMultilineLabels(
+                SoftpanelResources.MarkerToCF + " + " + SoftpanelResources.MarkerToRefVal);
+            _markerToCFAndRefValBtn.HelpContext = PanelHelpContext;
+            _markerToCFAndRefValBtn.Click += MarkerToCFAndRefLvlClick;
         }
 
         /// <summary>
@@ -78,6 +93,10 @@
             {
                 Add(_markerToRefValBtn);
             }
+            if (_markerToCFAndRefValBtn != null)
+            {
+                Add(_markerToCFAndRefValBtn);
+            }
 
         }
 
@@ -85,17 +104,32 @@
         /// The selected marker is read again at click time, so the action uses the marker selected
         /// at that moment.
         /// </summary>
+        private int GetSelectedMarkerNumber()
+        {
+            IIntParameter selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SPEC_SelectedMarker");
+            return selectedMarker.Value;
+        }
+
         private void MarkerToCFClick(object sender, EventArgs e)
         {
-            IIntParameter selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SPEC_SelectedMarker");
-            MarkerImmediate.DoCenterFreqToMarker(_dataDictionary, selectedMarker.Value);            
+            MarkerImmediate.DoCenterFreqToMarker(_dataDictionary, GetSelectedMarkerNumber());
         }
-
 
         private void MarkerToRefLvlClick(object sender, EventArgs e)
         {
-            IIntParameter selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SPEC_SelectedMarker");
-            MarkerImmediate.DoRefLevelToMarker(_dataDictionary, selectedMarker.Value);
+            MarkerImmediate.DoRefLevelToMarker(_dataDictionary, GetSelectedMarkerNumber());
+        }
+
+        /// <summary>
+        /// Does both actions for one marker. The marker is read only once, so both use the same
+        /// one. The reference level goes first, because moving the center frequency can change
+        /// the marker's reading.
+        /// </summary>
+        private void MarkerToCFAndRefLvlClick(object sender, EventArgs e)
+        {
+            int marker = GetSelectedMarkerNumber();
+            MarkerImmediate.DoRefLevelToMarker(_dataDictionary, marker);
+            MarkerImmediate.DoCenterFreqToMarker(_dataDictionary, marker);
         }
     }
 }
